MiniJson does not keep to JSON's grammar. Parse takes numbers JSON forbids ("01", "+1", ".5", "1.") and turns a number too large for a double, such as "1e400", into infinity. It accepts "\u0x41" as "A" and unknown escapes such as "\q". A cut-off "\u12" throws ArgumentOutOfRangeException rather than FormatException. Write sends NaN and infinity out as the bare words NaN and Infinity, which Parse itself then rejects.

Malformed input should fail with a FormatException at a stated position, and Write should never produce text that is not JSON. Write should give null for NaN and infinity.

The number branch at the end of Read collects every character from the set "+-.eE0123456789" and hands the run to double.TryParse with NumberStyles.Float. Anything TryParse accepts becomes a value, so this reader follows .NET's number rules, not JSON's. "01" gives 1, "+1" gives 1, ".5" gives 0.5 and "1." gives 1, none of which is JSON. The run "1e400" is also accepted. On current .NET runtimes TryParse reports success there and returns positive infinity. That value then sits in the dictionary, and Num hands it to callers that multiply it into geometry.

String escapes have the same looseness. The 'u' case calls Convert.ToInt32(s.Substring(i, 4), 16). Convert.ToInt32 with base 16 accepts a "0x" prefix, so the four characters "0x41" decode to 'A'. When the text ends before four characters, Substring throws ArgumentOutOfRangeException. A caller catching FormatException, the exception every other malformed input raises, misses it. The default case appends whatever follows the backslash, so "\q" reads as "q" although JSON allows only a fixed set of escapes.

Write has the mirror problem. Its default branch converts the value with Convert.ToDouble and formats it with "R". For NaN and the infinities that gives the invariant symbols "NaN" and "Infinity". A stray NaN is easy to get: a division by a zero-length vector produces one. Write then emits text that no JSON reader accepts, including MiniJson's own Parse. The server sends its responses through this Write, and the client reads them with this Parse, so one bad value breaks a whole response on the client side.

These are one problem: each side drifts from the grammar the other side expects. I want to fix all of them together, and say so in the header comment, so the file's promise is that Parse rejects what is not JSON and Write emits nothing that is not JSON.

For numbers, I keep scanning the same character run as today, then validate it against the JSON grammar before TryParse sees it. The grammar is an optional minus, then either a single 0 or a digit run, then an optional fraction with at least one digit, then an optional e or E with an optional sign and at least one digit. The check must consume the whole run. I considered reading only as many characters as the grammar allows and leaving the rest. That would turn "01" into the value 0 with "1" left behind, and the failure would then surface as "Unexpected text after JSON at 1" or as an Expect error in some enclosing object. Taking the run whole and rejecting it keeps today's message, "Unexpected character at " followed by the start of the number, for every bad number. A lone "-" and an empty run already fail that way.

The grammar check lives in its own small method, with a digit test limited to '0' through '9'. char.IsDigit would accept other Unicode digits. Those cannot be in the run today, but an explicit range says what is meant. Once the text passes the grammar, TryParse with NumberStyles.Float and the invariant culture always succeeds on it, except for an overflow on runtimes that report overflow as failure. I fold a double.IsInfinity check into the same condition. That way "1e400" fails with the same message whether the runtime returns false or returns infinity. Underflow such as "1e-400" quietly gives 0, which is a finite double, so I leave it alone.

Read itself shrinks to a call to the new number reader as its final statement. The literal matching above it stays as it is, with its comment about "nullx". The comment that described handing any run to TryParse moves to the new method and is rewritten, because it would otherwise claim the loose behaviour that no longer holds.

For the \u escape, I read exactly four characters and check each with a hex helper that returns the digit value or -1 for anything else. I build the code point by shifting in each nibble. A '-1' result, or running past the end of the string, throws a FormatException. So do the 'x' in "0x41" and a string cut off after "\u12". The helper accepts upper and lower case, as JSON does. For the default case, I list the three escapes that stand for themselves, the quote, the backslash and the slash, and throw for anything else. The old trailing comment already named exactly those three as the intended ones.

The escape errors need a position. When the switch runs, the backslash has been consumed by s[i++], and the escape letter by At(s, i++). So the backslash sits at i - 2, and both new errors report "Invalid escape at " with that index. That points at the start of the offending escape, in keeping with the number errors pointing at the start of the number. This is a new message text: a truncated escape gave an unrelated exception, a \u escape with non-hex characters gave Convert's own FormatException, and other bad escapes gave no error.

In Write, I convert once into a local, check double.IsNaN and double.IsInfinity, and append "null" in that case, otherwise the "R" text as before. I use the pair of checks rather than double.IsFinite so nothing depends on a newer framework, since the plug-ins may target an older one. Writing null rather than throwing matches what browsers do with NaN. The readers already cope with it: Num sees a non-double and falls back, so a server-side NaN reaches the client as the caller's fallback instead of an unreadable response. Because the check follows Convert.ToDouble, float NaN and infinity are covered too. The local declared in the default section does not collide with the other names in the switch.

Two examples show the difference. Parse("01") today returns the double 1. Afterwards the run "01" fails the grammar, because after the leading 0 the check expects a dot, an exponent or the end. It throws "Unexpected character at 0". Parse on the six characters between quotes "\u0x41" today returns "A". Afterwards the 'x' fails the hex check and it throws "Invalid escape at 1", the index of the backslash. On the writing side, Write of a list holding 1.0 and double.NaN gives "[1,NaN]" today and "[1,null]" afterwards. "[1,null]" parses back into a list whose second entry is null.

Nothing valid changes. "-150", "-1.5e2", "0", "0.25" and "1E+3" all pass the grammar and give the same doubles as before. The existing expectations, such as Num returning -150 for a parsed "-150" and the fallback for a missing key, keep holding. Callers that cast Num results to int see the same values for well-formed input. Strings that Write produces only ever contain \", \\ and \u with four lowercase hex digits, so everything the service writes still reads back.

Tests should pin down the rejected numbers "01", "+1", ".5", "1.", "-", "1e" and "1e400", each failing at the start of the number. "\u0x41", a truncated "\u12" and "\q" should each raise FormatException, not another exception type. Both upper- and lower-case hex should still decode, for example "\u00E9" and "\u00e9". Write should give null for NaN and both infinities, and Write followed by Parse should return a structure equal to the input for ordinary values.

@@ -2,8 +2,10 @@
  * Turns JSON text into plain .NET values and back. Parse passes one cursor by ref through Read,
  * ReadString, Skip, Expect and At. Each of them moves the cursor past what it consumed, and Read
  * calls itself for every nested value, so on return the cursor sits just after that value. Write
- * walks a value by its runtime type into one StringBuilder. The Str, Num and Arr readers give
- * null, 0 or a fallback instead of throwing, so callers need no casts.
+ * walks a value by its runtime type into one StringBuilder. Both sides keep to the JSON grammar:
+ * Parse rejects numbers and escapes outside it with a FormatException, and Write gives null for
+ * NaN and infinity, which JSON cannot hold. The Str, Num and Arr readers give null, 0 or a
+ * fallback instead of throwing, so callers need no casts.
  */
 using System.Globalization;
 using System.Text;
@@ -97,22 +99,59 @@
         // then fails at Expect or at the end of Parse.
         foreach (var (word, value) in new[] { ("true", (object?)true), ("false", false), ("null", null) })
             if (string.CompareOrdinal(s, i, word, 0, word.Length) == 0) { i += word.Length; return value; }
-        // Any run of sign, dot, exponent and digit characters is handed to double.TryParse: "1e3"
-        // gives 1000, while a lone "-" fails and reports its start position.
+        return ReadNumber(s, ref i);
+    }
+
+    private static char At(string s, int i) => i < s.Length ? s[i] : throw new FormatException("Unexpected end of JSON");
+
+    private static void Expect(string s, ref int i, char c)
+    {
+        if (i >= s.Length || s[i] != c) throw new FormatException($"Expected '{c}' at {i}");
+        i++;
+    }
+
+    // The run of sign, dot, exponent and digit characters is taken whole and must then match the
+    // JSON number grammar, so "01", "+1", ".5", "1." and a lone "-" all fail at their start
+    // position. "1e3" still gives 1000; a value too large for a double, such as "1e400", fails
+    // the same way instead of becoming infinity.
+    private static double ReadNumber(string s, ref int i)
+    {
         int start = i;
         while (i < s.Length && "+-.eE0123456789".IndexOf(s[i]) >= 0) i++;
-        if (i == start || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+        var text = s.Substring(start, i - start);
+        if (!IsJsonNumber(text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            || double.IsInfinity(d))
             throw new FormatException("Unexpected character at " + start);
         return d;
     }
 
-    private static char At(string s, int i) => i < s.Length ? s[i] : throw new FormatException("Unexpected end of JSON");
-
-    private static void Expect(string s, ref int i, char c)
-    {
-        if (i >= s.Length || s[i] != c) throw new FormatException($"Expected '{c}' at {i}");
-        i++;
-    }
+    // Optional minus, then 0 or a digit run, then an optional fraction and an optional exponent,
+    // each with at least one digit; the whole text must be used.
+    private static bool IsJsonNumber(string t)
+    {
+        int p = 0;
+        if (p < t.Length && t[p] == '-') p++;
+        if (p >= t.Length || !IsDigit(t[p])) return false;
+        if (t[p] == '0') p++;
+        else while (p < t.Length && IsDigit(t[p])) p++;
+        if (p < t.Length && t[p] == '.')
+        {
+            p++;
+            if (p >= t.Length || !IsDigit(t[p])) return false;
+            while (p < t.Length && IsDigit(t[p])) p++;
+        }
+        if (p < t.Length && (t[p] == 'e' || t[p] == 'E'))
+        {
+            p++;
+            if (p < t.Length && (t[p] == '+' || t[p] == '-')) p++;
+            if (p >= t.Length || !IsDigit(t[p])) return false;
+            while (p < t.Length && IsDigit(t[p])) p++;
+        }
+        return p == t.Length;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     private static string ReadString(string s, ref int i)
     {
@@ -132,11 +171,30 @@
                 case 'r': sb.Append('\r'); break;
                 case 'b': sb.Append('\b'); break;
                 case 'f': sb.Append('\f'); break;
-                case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
-                default: sb.Append(e); break; // \" \\ \/
+                case 'u':
+                    // Exactly four hex digits must follow; a "0x" prefix or an escape cut off by
+                    // the end of the text is a FormatException like any other bad escape.
+                    int code = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        int h = i + k < s.Length ? HexValue(s[i + k]) : -1;
+                        if (h < 0) throw new FormatException("Invalid escape at " + (i - 2));
+                        code = code * 16 + h;
+                    }
+                    sb.Append((char)code);
+                    i += 4;
+                    break;
+                case '"': case '\\': case '/': sb.Append(e); break;
+                default: throw new FormatException("Invalid escape at " + (i - 2));
             }
         }
     }
+
+    private static int HexValue(char c)
+        => c >= '0' && c <= '9' ? c - '0'
+         : c >= 'a' && c <= 'f' ? c - 'a' + 10
+         : c >= 'A' && c <= 'F' ? c - 'A' + 10
+         : -1;
 
     public static string Write(object? value)
     {
@@ -187,7 +245,13 @@
                 }
                 sb.Append(']');
                 break;
-            default: sb.Append(Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)); break;
+            default:
+                var n = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                // JSON has no NaN or infinity, and Parse would reject the "NaN" or "Infinity"
+                // text that ToString gives, so such values go out as null.
+                if (double.IsNaN(n) || double.IsInfinity(n)) sb.Append("null");
+                else sb.Append(n.ToString("R", CultureInfo.InvariantCulture));
+                break;
         }
     }
 }
